SceneObjManager fails quietly in several places. Linking a GameObject that already belongs to another entity drops the new entity. Creating an entity can return null without a reason. Destroying or resetting a kind that isn't handled does nothing. Adding an NPC model is ignored even when the model already held for that sheet ID is dead. The symptom shows up later and far away. Please have each case write a Unity console warning saying which object, entity, kind or sheet ID is involved. Harmless repeats should stay silent, and results must not change.

This class makes several decisions on behalf of its callers and tells them nothing about it. Link keeps the first entity, CreateEntity hands back null, DestroyEntity and the typed RestCached fall through to an empty default, and AddCachedNPCGo keeps whatever it stored first. Each of these may be a reasonable policy. The trouble is that the outcome that discards something looks exactly like the one that worked.

Link is the most misleading of them. It checks ContainsKey on the instance ID and adds only when the key is absent, and its own comment admits that the new entity is ignored without any error. SimpleEntity passes itself in as the entity and uses no result, since the method returns void. An entity that loses this contest therefore carries on as if it were bound, while the table still points at the older one.

Take a GameObject named Guard with instance ID 1204 that is linked to an NPC entity whose hash code is 31. Linking a SimpleNpc entity with hash code 47 to it finds the key today, skips the Add and returns in silence. With the new code the table still holds entity 31, and the console reads "SceneObjManager.Link: 'Guard' (id 1204) is already linked to NPC entity 31, SimpleNpc entity 47 was ignored." That names both sides of the conflict, which is what someone needs in order to find the missing DeLink.

Linking the same pair twice is different, because nothing is lost: the table already says what the caller wants. I compare the stored entity with the incoming one by reference and stay silent when they match. To have the stored entity at hand I replace ContainsKey with TryGetValue, which also keeps it to one lookup before the Add. Reference comparison has a limit: if a pool hands the same instance out again while its old link survives, relinking it to that GameObject looks like a repeat. That is acceptable, since the mapping is correct at that moment.

I considered letting the newer entity win, which might even be what some callers expect. That would change what later lookups return, and UserController casts the entity it gets for a hit collider's GameObject to CharacterEntity, so a silent swap there could alter targeting. Throwing is no better, because a call that is tolerated today would start to break. A warning reveals the conflict and leaves the policy alone.

CreateEntity has two separate causes for the same null. One is an EntityType that has no case. The other is a pool whose RentObject result does not survive the "as EntityCL" cast, either because it is null or because it is some other type. Every case returns directly from the switch, so there is no common point at which to notice the second cause. I assign the result to a local in each case, break, and check it once after the switch, while the default branch logs its own message and returns null as before.

With EntityType.Pet and a pool that yields nothing, the present code returns null and the caller has no way to tell this from an unsupported kind. After the change the caller still gets null, but the console says that the Pet pool gave no usable entity. For a kind without a case, the message says instead that there is no pool for it. Whether RentObject returns null or does something else when a pool is exhausted still has to be checked; the check after the switch covers null in any event, and an exception would pass through as it does now.

DestroyEntity picks the pool by the entity's type and identifies the entity to that pool by its hash code. An unmatched type reaches an empty default, so the entity is never given back and nobody hears about it. I log there with the type and that same hash code, because it is the value the pools are keyed on when entities are handed back. Inventing another identifier for the message would only make the two harder to match up.

The typed RestCached has a concrete gap. The last case before its default is FX, and Mount has none of its own, although CreateEntity does rent from a mount pool. RestCached(EntityType.Mount) therefore resets nothing and looks successful. Adding the missing case is tempting, but it would start resetting mounts that may still be in use, and that is a behaviour decision rather than a diagnostic one. The warning says that Mount is not handled and nothing was reset, which gives whoever makes that decision a clear prompt.

AddCachedNPCGo needs more restraint. Keeping the first model for a sheet ID is the documented rule, and two loads of the same NPC probably finish close together now and then, so warning on every duplicate would bury the useful cases. What really hurts is a stored GameObject that Unity has since destroyed: the replacement is refused and the dead entry stays. I warn only when the stored value compares equal to null. That also catches a null stored by an earlier call.

For example, suppose sheet ID 5001 holds a model that went away with its scene, and a fresh one named Wolf with instance ID 880 arrives. Now the key exists, so Wolf is dropped without a word. Afterwards Wolf is still dropped, but the console says "SceneObjManager.AddCachedNPCGo: sheet ID 5001 holds a null or destroyed GameObject, 'Wolf' (id 880) was ignored." If the stored model is alive, nothing is logged and the result is the same as today.

The logging must not become a new source of failures. Reading the name of a destroyed GameObject throws, whereas GetInstanceID still works on it, so Link can accept such an object today and a careless message would turn that into an exception. I put the wording for GameObjects in one small private helper that distinguishes live, destroyed and truly null references. Entities get a similar helper, because Link stores a null entity without complaint and a later conflict with that entry would otherwise crash while formatting the message.

I use Debug.LogWarning from UnityEngine, which the file already imports, and pass the GameObject as context where there is one, so that clicking the message highlights it in the editor. I choose warnings over errors because each call still completes with a defined result. I also don't limit repeats: a caller that retries a failing CreateEntity every frame will fill the console, but hiding those repeats would need extra state, and the volume itself points at the fault.

Tests should pin the silence as firmly as the messages. A first link and a repeat of the same pair log nothing, while a conflicting link logs one warning and leaves the first entity in place. A conflicting link on a destroyed GameObject must warn without throwing. RestCached with Mount should warn, and with FX it should not. For the NPC models, a duplicate over a live entry stays quiet and one over a destroyed entry warns, with the stored reference unchanged both times. Unity's LogAssert suits the expected messages.

@@ -72,11 +72,20 @@
     /// <param name="entity"></param>
     public void Link(GameObject go, EntityCL entity)
     {
-        // When this GameObject is already linked, the first entity stays and the new one is
-        // ignored without any error, so call DeLink first to rebind it.
-        if (Object2EntityHashTable.ContainsKey(go.GetInstanceID()) == false)
-        {
-            Object2EntityHashTable.Add(go.GetInstanceID(), entity);
+        // When this GameObject is already linked, the first entity stays and a different one is
+        // ignored with a warning, so call DeLink first to rebind it. Linking the same pair again
+        // changes nothing and logs nothing.
+        int instanceId = go.GetInstanceID();
+        EntityCL linked;
+        if (Object2EntityHashTable.TryGetValue(instanceId, out linked) == false)
+        {
+            Object2EntityHashTable.Add(instanceId, entity);
+        }
+        else if (ReferenceEquals(linked, entity) == false)
+        {
+            Debug.LogWarning(string.Format(
+                "SceneObjManager.Link: {0} is already linked to {1}, {2} was ignored.",
+                DescribeGameObject(go), DescribeEntity(linked), DescribeEntity(entity)), go);
         }
     }
 
@@ -121,6 +130,37 @@
     }
 
     /// <summary>
+    /// 日志中使用的游戏物体描述
+    /// </summary>
+    private static string DescribeGameObject(GameObject go)
+    {
+        if (ReferenceEquals(go, null))
+        {
+            return "null GameObject";
+        }
+        // A destroyed GameObject compares equal to null and throws when its name is read, but
+        // GetInstanceID() still works on it.
+        if (go == null)
+        {
+            return string.Format("destroyed GameObject (id {0})", go.GetInstanceID());
+        }
+        return string.Format("'{0}' (id {1})", go.name, go.GetInstanceID());
+    }
+
+    /// <summary>
+    /// 日志中使用的实体描述
+    /// </summary>
+    private static string DescribeEntity(EntityCL entity)
+    {
+        // Link accepts a null entity, so one can turn up here.
+        if (entity == null)
+        {
+            return "null entity";
+        }
+        return string.Format("{0} entity {1}", entity.GetEntityType(), entity.GetHashCode());
+    }
+
+    /// <summary>
     /// 从对应物体池中租一个
     /// </summary>
     /// <param name="entityType"></param>
@@ -128,28 +168,45 @@
     public EntityCL CreateEntity(EntityType entityType)
     {
         // Any EntityType without a case returns null. The "as" cast also gives null if a pool
-        // returns an object that is not an EntityCL.
+        // returns an object that is not an EntityCL. Each cause logs its own warning.
+        EntityCL entity;
         switch (entityType)
         {
             case EntityType.User:
-                return mUserPool.RentObject() as EntityCL;
+                entity = mUserPool.RentObject() as EntityCL;
+                break;
             case EntityType.NPC:
-                return mNpcPool.RentObject() as EntityCL;
+                entity = mNpcPool.RentObject() as EntityCL;
+                break;
             case EntityType.Player:
-                return mPlayerPool.RentObject() as EntityCL;
+                entity = mPlayerPool.RentObject() as EntityCL;
+                break;
             case EntityType.Item:
-                return mItemPool.RentObject() as EntityCL;
+                entity = mItemPool.RentObject() as EntityCL;
+                break;
             case EntityType.SimpleNpc:
-                return mSimpleNpcPool.RentObject() as EntityCL;
+                entity = mSimpleNpcPool.RentObject() as EntityCL;
+                break;
             case EntityType.Pet:
-                return mPetPool.RentObject() as EntityCL;
+                entity = mPetPool.RentObject() as EntityCL;
+                break;
             case EntityType.Mount:
-                return mMountPool.RentObject() as EntityCL;
+                entity = mMountPool.RentObject() as EntityCL;
+                break;
             case EntityType.FX:
-                return mFXPool.RentObject() as EntityCL;
+                entity = mFXPool.RentObject() as EntityCL;
+                break;
             default:
+                Debug.LogWarning(string.Format(
+                    "SceneObjManager.CreateEntity: no pool for entity type {0}.", entityType));
                 return null;
         }
+        if (entity == null)
+        {
+            Debug.LogWarning(string.Format(
+                "SceneObjManager.CreateEntity: the {0} pool gave no usable entity.", entityType));
+        }
+        return entity;
     }
 
     /// <summary>
@@ -187,6 +244,9 @@
                 mFXPool.GiveBackObject(entity.GetHashCode());
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "SceneObjManager.DestroyEntity: no pool for {0}, it was not given back.",
+                    DescribeEntity(entity)));
                 break;
         }
     }
@@ -231,6 +291,9 @@
                 mFXPool.RestPool();
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "SceneObjManager.RestCached: entity type {0} is not handled, nothing was reset.",
+                    entityType));
                 break;
         }
     }
@@ -258,10 +321,18 @@
     public void AddCachedNPCGo(BellaZo.SheetID sheetId, GameObject go)
     {
         // The first GameObject cached for a sheet ID is kept, and later ones for the same ID are
-        // ignored.
-        if (!mNpcGameobjectCache.ContainsKey(sheetId.ID))
+        // ignored. That is logged only when the kept one is null or already destroyed, because
+        // the ID then has no usable model.
+        GameObject cached;
+        if (!mNpcGameobjectCache.TryGetValue(sheetId.ID, out cached))
         {
             mNpcGameobjectCache.Add(sheetId.ID, go);
         }
+        else if (cached == null)
+        {
+            Debug.LogWarning(string.Format(
+                "SceneObjManager.AddCachedNPCGo: sheet ID {0} holds a null or destroyed GameObject, {1} was ignored.",
+                sheetId.ID, DescribeGameObject(go)), go);
+        }
     }
 }
